When media configuration fails, a ConfigurationFailed handler that retries at once is silently undone. A common case is a handler calling Call or Listen again. Its new pending request is wiped, and the configuration it just started is reset right after the handler returns. The call can then sit in Configuring with nothing queued. A retry from inside the failure event should behave exactly like a retry made later.

Today, when Update sees MediaConfigurationState.Failed while in Configuring, it calls OnConfigurationFailed with the network's error. That method sets mState back to Initialized and raises the ConfigurationFailed event, and only after the handler returns does it call ClearPending. Back in Update, mNetwork.ResetConfiguration() runs after OnConfigurationFailed returns. Both cleanups therefore happen after user code has had a chance to react. The event is raised synchronously, and the state is already Initialized, so a handler is allowed to call Configure, Call or Listen on the spot.

Take Call("x") from Initialized. It starts the default configuration, sets the state to Configuring and stores "x" as pending. Suppose the configuration fails and the handler responds with Call("y"). Because the state is Initialized, EnsureConfiguration calls Configure, which calls mNetwork.Configure. The state becomes Configuring again and "y" is stored as pending. Under the present lines, ClearPending then drops "y". Update then calls ResetConfiguration on the network and throws away the configuration the handler just requested. mState stays Configuring, so later Updates keep polling a network that was probably reset to an unconfigured state. The call never reaches Configured, and nothing would dial "y" even if it did.

The fix is to do both cleanups before the event fires, not after. In Update I read the error first, reset the network configuration, and only then call OnConfigurationFailed. In OnConfigurationFailed I clear the pending slot before triggering the event. Whatever the handler does then stands. Under the new lines, the same Call("y") starts a fresh configuration on a reset network and leaves "y" pending. A later Successful result goes through OnConfigurationComplete and DoPending, which dials "y" and moves the state to WaitingForOutgoingCall. If the handler does nothing, the outcome matches today: state Initialized, no pending request, and network configuration reset.

I considered an alternative. The code could detect after the event whether the handler changed the state, and skip the cleanup in that case. That needs extra bookkeeping, and it still leaves an order where the reset can race the handler's own Configure. Doing the cleanup first is simpler, and it matches how OnConfigurationComplete already sets Configured before its event so handlers see a consistent object. Reading GetConfigurationError before ResetConfiguration matters, because the reset probably clears the error text. The old null check on mNetwork before the reset is not needed, since Update has already returned early when mNetwork is null. The trailing disposal check in OnConfigurationFailed also becomes pointless once nothing follows the event. The remaining disposal check in Update still stops processing if the handler disposes the call.

A test should configure a call whose default configuration fails, call Call("x"), and subscribe a ConfigurationFailed handler that calls Call("y") once. After the failure Update, the state should be Configuring. Once the network reports Successful, the state should be WaitingForOutgoingCall, with a connect attempted to "y" and not to "x". A second test should confirm that without a retrying handler the state ends at Initialized, and that a later Configure is accepted.

@@ -273,16 +273,15 @@
 
                 if (configState == MediaConfigurationState.Failed)
                 {
+                    // The error is read and the network configuration reset before the failure is
+                    // reported, so a handler that calls Configure, Call or Listen again starts a
+                    // fresh configuration that is not reset afterwards.
+                    string error = mNetwork.GetConfigurationError();
+                    mNetwork.ResetConfiguration();
                     // This resets the state to Initialized and drops any pending Call or Listen.
-                    // ResetConfiguration then lets a later Configure start again.
-                    OnConfigurationFailed(mNetwork.GetConfigurationError());
+                    OnConfigurationFailed(error);
                     if (mIsDisposed)
                         return;
-
-                    if (mNetwork != null)
-                    {
-                        mNetwork.ResetConfiguration();
-                    }
                 }
                 else if (configState == MediaConfigurationState.Successful)
                 {
@@ -630,12 +629,10 @@
                 return;
 
             mState = CallState.Initialized;
+            // The pending request is dropped before the event, so a Call or Listen made by a
+            // handler stays pending and is replayed when its new configuration completes.
+            ClearPending();
             TriggerCallEvent(new ErrorEventArgs(CallEventType.ConfigurationFailed, CallErrorType.Unknown, error));
-
-            if (mIsDisposed)
-                return;
-
-            ClearPending();            
         }
          
         private bool mIsDisposed = false;
